The service always runs the backup scheduler and the backup sync in the background, with no way to turn them off. On a machine where another host handles the backup schedule or the sync, or while the service is being diagnosed, both should be switchable off one at a time through configuration. Nothing should change when the settings are absent.

Right now the host registers four hosted services unconditionally: `StartupService`, `WebApiService`, `BackupSchedulerService` and `BackupSyncService`. Their order is documented, with the database and licence checks first. The configuration is fully assembled before that point. The shared JSON file from the data folder is layered under environment variables and the command line, and the file already pulls several settings out of it (`LicenseServer:Url`, the `BackupDestinations:Google:*` keys). So an operator can set a value in the shared config, as `Backup__SchedulerEnabled=false` in the environment, or as `--Backup:SchedulerEnabled=false` on the command line, but nothing reads such a value. Stopping background backups today means stopping the whole service, which also takes down the Web API.

I want two independent switches, `Backup:SchedulerEnabled` and `Backup:SyncEnabled`, read next to the other configuration values. I will use them only to decide whether each backup hosted service is registered. I am not going to gate the facades. `IBackupFacade` stays a singleton, because the Web API probably still needs it for manual backups and for listing destinations. The Google OAuth settings also stay as they are, for the same reason. Skipping the registration is cleaner than registering the services and having them idle. Those services live elsewhere and would each need to learn about the flag, whereas here the decision is a single `if` in the place that already describes which services run. The comment about start order stays true, because the remaining services keep their relative order.

The default must be "on", so existing installs behave exactly as before. I parse with `bool.TryParse` and treat a missing value or a value that cannot be parsed as enabled. Only an explicit false value turns a service off, in any casing that `bool.TryParse` accepts. For example, with no `Backup` section the configuration returns null, `TryParse` fails, and both services are registered as today. With `Backup:SchedulerEnabled` set to "false", `TryParse` succeeds with false, so the scheduler is not registered while sync still is. A value like "0" is not a valid bool for `TryParse`, so it leaves the service running rather than silently disabling it. I note that in the comment so nobody expects numeric switches to work.

A test of the host wiring should pin down three cases. With no settings, all four hosted services are present. With "false" for one key, exactly that service is missing. With "FALSE" or "0", the expected outcome is off for the first and on for the second. The installer and CLI write the shared config, so they may later want to expose these keys. That work belongs outside this file.

@@ -20,6 +20,14 @@
 GoogleOAuthDefaults.OAuthBaseUrl = builder.Configuration["BackupDestinations:Google:OAuthBaseUrl"] ?? GoogleOAuthDefaults.OAuthBaseUrl;
 GoogleOAuthDefaults.ApiBaseUrl = builder.Configuration["BackupDestinations:Google:ApiBaseUrl"] ?? GoogleOAuthDefaults.ApiBaseUrl;
 
+// The background backup work can be switched off per machine, each part on its own, without stopping
+// the Web API (manual backups through it keep working). Only a value that parses as false turns a part
+// off; an absent or unparsable value (such as "0") keeps it running, as before these settings existed.
+var runBackupScheduler = !bool.TryParse(builder.Configuration["Backup:SchedulerEnabled"], out var schedulerEnabled)
+    || schedulerEnabled;
+var runBackupSync = !bool.TryParse(builder.Configuration["Backup:SyncEnabled"], out var syncEnabled)
+    || syncEnabled;
+
 // Under the Windows service manager (the installer registers PelreTo.Service.exe as "PelreTo") the
 // host reports its state to it; elsewhere this does nothing.
 builder.Services.AddWindowsService(options => options.ServiceName = "PelreTo");
@@ -37,7 +45,11 @@
 // Hosted services start in this order: the database and licence checks come first.
 builder.Services.AddHostedService<StartupService>();
 builder.Services.AddHostedService<WebApiService>();
-builder.Services.AddHostedService<BackupSchedulerService>();
-builder.Services.AddHostedService<BackupSyncService>();
+// The backup services are optional (see Backup:SchedulerEnabled and Backup:SyncEnabled above); when
+// skipped, the others keep their order.
+if (runBackupScheduler)
+    builder.Services.AddHostedService<BackupSchedulerService>();
+if (runBackupSync)
+    builder.Services.AddHostedService<BackupSyncService>();
 
 await builder.Build().RunAsync();
